An in-place re-encryption or a secure write that stops halfway must not cost the user the file they already have. Today a failed re-encryption leaves nothing under the original name, only ".data" and ".processing" leftovers that no later call picks up. A failed write leaves a partial file under the final name. Re-encryption also looks in the wrong folder when the folder name contains the file name. After a failure the previous file should still be in place and the error should still reach the caller. Leftovers of an interrupted run should be restored or cleared on the next call.

The path-based ReencryptSunflowerContent starts by giving up the only good copy. It renames the file to its name plus ".data", opens that, creates a second file ending in ".processing", and re-encrypts from one into the other. Only after that does it delete the ".data" file and rename ".processing" back. From the first rename to the last, nothing exists under the name the rest of the program knows. If anything throws in between, that stays so, because no code there undoes the rename.

The next call does not help either. The method checks whether path exists and returns when it does not. After a failed run path is missing, so a retry returns quietly with the real content still sitting in the ".data" file. A temporary fault, such as a full disk, therefore becomes a permanent loss from the caller's point of view. ConfigRemoteService and EpubService both call this overload, so the damage would hit configuration files and downloaded books alike.

Write has a milder form of the same weakness. It creates the file directly under its final name, copies the header into it and then runs EncryptAes over the input. If the input stream throws during that, the final name holds a header and a fragment of ciphertext. Whatever was there before is probably already gone, since Create presumably replaces an existing file; that depends on the file system class and should be checked.

There is also a plain path bug. The two sibling paths are built with path.Replace(originalFileName, ...), which substitutes every occurrence, not just the last segment. Take path "/books/42/42" with edition 42. The file name is "42", so sourcePath becomes "/books/42.data/42.data" and tempPath becomes "/books/42.processing/42.processing". The rename itself takes only a file name, so the content really lands in "/books/42/42.data". OpenWrite then looks in a folder that does not exist, most likely throws, and the book has vanished from its own name.

Since a sibling's name is always the file name plus a suffix, the sibling's path is simply path plus the suffix. With the same input I get "/books/42/42.processing" and "/books/42/42.data", both in the right folder. No splitting or joining of directories is needed, so separators of any style come through untouched. I keep the two suffixes exactly as they are, because files left by earlier runs already carry them and I want those to be found.

The main decision is the order of work. I build the new content in the ".processing" file while the original stays under its own name, and start renaming only once the new file is complete and closed. That moves the long, failure-prone part to a time when nothing has been disturbed. What remains is two renames. A smaller fix would be to wrap the present sequence in a catch that renames ".data" back, but then a killed process would still leave the name empty for the whole duration of the re-encryption.

Write and the re-encryption need the same staging, so I put it in one private method, ReplaceFile, which takes the path and a delegate that fills the stream. I do not rely on Rename to overwrite an existing target, because I have no proof that it does. The previous file therefore steps aside to ".data" first, the staged file takes its name, and the old one is deleted last. A flag records whether the stepping aside happened, so the catch block knows whether there is anything to put back.

On failure the catch block restores the previous file first, then deletes the staged one, then rethrows. That order matters: if the cleanup itself fails, the user's file should already be back. In that case the cleanup's exception would replace the first one, which I accept. Otherwise the caller receives the same exception as today. The delete of the ".data" file sits outside the try, since by then the new file is in place and undoing it would be wrong; a failure there still propagates, as it does now.

A catch block does not run when the process is killed, so I also need a step that reads what is on disk. RecoverInterruptedReplace handles that. If ".data" exists and the real name does not, the swap was cut short and ".data" is renamed back. If both exist, the swap finished apart from its last delete, and ".data" is stale and goes. Any ".processing" file is deleted, because its name alone does not say whether it is complete.

That rule also suits what the present sequence leaves behind. A run that threw leaves ".data" with the full input and ".processing" with some unknown part of the output. Restoring the first and discarding the second is right, and the re-encryption then starts over. One narrow case stays lost: a process killed today between deleting ".data" and the last rename leaves only a ".processing" file. No current code would find it either, so discarding it takes nothing away that a caller could reach.

In ReencryptSunflowerContent the recovery has to run before the existence check, otherwise the early return would still hide a restorable file. A missing file with no ".data" beside it still returns without doing anything. The source is opened inside the delegate, so its using block ends before ReplaceFile renames anything; some platforms refuse to rename a file that is open. I keep OpenWrite for the source because that is how the method opens it now, and passing originalFileName keeps the staged name out of the key derivation.

For Write, nothing about the output changes: the header is still copied first and EncryptAes appends the body. The basename is taken from the final path before staging begins, so the key does not depend on the temporary name either. Suppose an input fails midway while writing to "/files/notes.txt". The path becomes "/files/notes.txt.s"; today that name ends up with a fragment. With staging, the fragment lives in "/files/notes.txt.s.processing", is deleted, and any earlier "/files/notes.txt.s" is left as it was. On success the returned path is the same as before.

There is one consequence for callers to check. After a failed re-encryption the old file, still under its edition key, now remains at its name, where before there was nothing. A caller that probably treats mere existence as "ready to open" would be misled, but it also receives the exception, and a retry now has something to work on. Two simultaneous calls for one path would compete for the same temporary name; they already compete for the target today, so I leave that alone.

Tests should use an in-memory file system. One pins that a throwing input stream leaves the earlier file's bytes unchanged, no ".processing" file, and the exception passed on. One fails the second rename and expects the old file back under its name. One starts with only a ".data" file and expects a finished re-encryption and no leftovers. One starts with both the file and a stale ".data" and expects the current file to win. The last runs "/books/42/42" and checks that only the final file remains in "/books/42".

@@ -7,7 +7,8 @@
  * header and streams the encrypted body after it, while the Open overloads return a SecureStream
  * whose CreateCipher delegate SetupCipher fills in for decryption. The re-encrypt methods decrypt
  * through a SecureStream with one key and write a new header plus body under another key, keeping
- * the original key index.
+ * the original key index. Write and the path-based ReencryptSunflowerContent build the new file
+ * under a temporary name next to the target and swap it in only once it is complete.
  */
 using CyriLia.Framework.IO;
 using CyriLia.Framework.Utilities;
@@ -30,6 +31,14 @@
         /// RSA modulus size in bits used by GenerateRsaKeys.
         /// </summary>
         private const int RsaStrength = 2048;
+        /// <summary>
+        /// Suffix of the new file while ReplaceFile is still writing it.
+        /// </summary>
+        private const string StagedSuffix = ".processing";
+        /// <summary>
+        /// Suffix the previous file carries while ReplaceFile swaps the new one in.
+        /// </summary>
+        private const string AsideSuffix = ".data";
 
         public static Org.BouncyCastle.Crypto.Paddings.IBlockCipherPadding ss;
 
@@ -192,8 +201,9 @@
         /// <summary>
         /// Ensures the ".s" suffix, picks a random key index and derives the per-file, per-device
         /// key from the final file name. It then writes the header followed by the ciphertext into
-        /// a new file and returns the path actually used. The input must report Length, which is
-        /// stored in the header as the plaintext size.
+        /// a staged file, which takes the final name only when complete, and returns the path
+        /// actually used. If writing fails, a file already at that path is kept. The input must
+        /// report Length, which is stored in the header as the plaintext size.
         /// </summary>
         public async Task<string> Write(Stream stream, string path)
         {
@@ -212,19 +222,81 @@
 
             SecureFileHeader header = new SecureFileHeader();
             header.CreateHeader(fileSize: (int)stream.Length, keyIndex: keyIndex);
+            await RecoverInterruptedReplace(path).ConfigureAwait(false);
             // The header bytes must come first so the encrypted body starts at ContentOffsetStart
             // when the file is read back.
-            using (Stream outFile = await fileSystem.File.Create(path).ConfigureAwait(false))
+            await ReplaceFile(path, outFile =>
             {
                 var headerStream = header.HeaderStream;
                 headerStream.Seek(0, SeekOrigin.Begin);
                 headerStream.CopyTo(outFile);
                 EncryptAes(pass, stream, outFile);
-            }
+                return Task.FromResult(true);
+            }).ConfigureAwait(false);
 
             header.Dispose();
 
             return path;
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a new file next to path and gives it path's name only when that
+        /// succeeded. On failure the previous file is put back under its own name, the staged file
+        /// is deleted and the exception goes on to the caller.
+        /// </summary>
+        private async Task ReplaceFile(string path, Func<Stream, Task> writeContent)
+        {
+            var fileName = Path.GetFileName(path);
+            var stagedPath = path + StagedSuffix;
+            var movedAside = false;
+
+            try
+            {
+                using (Stream staged = await fileSystem.File.Create(stagedPath).ConfigureAwait(false))
+                    await writeContent(staged).ConfigureAwait(false);
+
+                // Rename is not relied on to overwrite, so the previous file steps aside first.
+                if (await fileSystem.File.Exists(path).ConfigureAwait(false))
+                {
+                    await fileSystem.File.Rename(path, fileName + AsideSuffix).ConfigureAwait(false);
+                    movedAside = true;
+                }
+
+                await fileSystem.File.Rename(stagedPath, fileName).ConfigureAwait(false);
+            }
+            catch
+            {
+                if (movedAside)
+                    await fileSystem.File.Rename(path + AsideSuffix, fileName).ConfigureAwait(false);
+                if (await fileSystem.File.Exists(stagedPath).ConfigureAwait(false))
+                    await fileSystem.File.Delete(stagedPath).ConfigureAwait(false);
+                throw;
+            }
+
+            if (movedAside)
+                await fileSystem.File.Delete(path + AsideSuffix).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Settles what an interrupted run left next to path: the file set aside gets its name back
+        /// when nothing is there, and is deleted as stale otherwise. A staged file may be
+        /// incomplete, so it is always deleted.
+        /// </summary>
+        private async Task RecoverInterruptedReplace(string path)
+        {
+            var stagedPath = path + StagedSuffix;
+            var asidePath = path + AsideSuffix;
+
+            if (await fileSystem.File.Exists(asidePath).ConfigureAwait(false))
+            {
+                if (await fileSystem.File.Exists(path).ConfigureAwait(false))
+                    await fileSystem.File.Delete(asidePath).ConfigureAwait(false);
+                else
+                    await fileSystem.File.Rename(asidePath, Path.GetFileName(path)).ConfigureAwait(false);
+            }
+
+            if (await fileSystem.File.Exists(stagedPath).ConfigureAwait(false))
+                await fileSystem.File.Delete(stagedPath).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -474,31 +546,25 @@
         }
 
         /// <summary>
-        /// Re-encrypts a file in place. The file is renamed to "&lt;name&gt;.data" and re-encrypted
-        /// into "&lt;name&gt;.processing"; then the .data file is deleted and .processing is
-        /// renamed back to the original name. A missing file returns without action, and if
-        /// re-encryption throws, the .data and .processing files are left behind.
+        /// Re-encrypts a file in place. The new content is built in "&lt;name&gt;.processing" and
+        /// swapped in by ReplaceFile, so the original name holds the old file until the new one is
+        /// complete, and still holds it if re-encryption throws. Leftovers of an interrupted run
+        /// are settled first; a missing file with nothing to restore returns without action.
         /// </summary>
         public async Task ReencryptSunflowerContent(string path, int editionId)
         {
             string originalFileName = Path.GetFileName(path);
-            string sourceFileName = $"{originalFileName}.data";
-            string tempFileName = $"{originalFileName}.processing";
-
-            string tempPath = path.Replace(originalFileName, tempFileName);
-            string sourcePath = path.Replace(originalFileName, sourceFileName);
-            if (!await fileSystem.File.Exists(path))
+
+            await RecoverInterruptedReplace(path).ConfigureAwait(false);
+            if (!await fileSystem.File.Exists(path).ConfigureAwait(false))
                 return;
 
-            // Rename takes only the new file name, and sourcePath is built in the same directory.
-            await fileSystem.File.Rename(path, sourceFileName);
-
-            using (var streamTemp = await fileSystem.File.OpenWrite(sourcePath))
-            using (var finalStream = await fileSystem.File.Create(tempPath))
-                await ReencryptSunflowerContent(streamTemp, finalStream, editionId, originalFileName).ConfigureAwait(false);
-
-            await fileSystem.File.Delete(sourcePath).ConfigureAwait(false);
-            await fileSystem.File.Rename(tempPath, originalFileName);
+            await ReplaceFile(path, async target =>
+            {
+                // The source is closed here, before ReplaceFile starts renaming.
+                using (var source = await fileSystem.File.OpenWrite(path).ConfigureAwait(false))
+                    await ReencryptSunflowerContent(source, target, editionId, originalFileName).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
     }
 }
